The achievement banner's failure paths are fragile. If the camera or banner object is not wired up in the scene, entering the overlay throws and the overlay is never closed. If starting authentication throws, the "Loading" scene lock is never lifted and the game appears frozen. If syncing or opening the achievements screen throws, the exception escapes from the button or platform callback, and the failed-auth warning "SocialInit Fail" gives no hint of what was being attempted. Each of these failures should be reported clearly and leave the overlay and the scene lock in a sane state.

Today `OnEnterUIOveray` goes straight to `cam.camera.depth = 10f` and `ShowAnimation()`. `ShowAnimation` then moves `achieve.transform` and builds a tween sequence on it. If either serialized field is left unassigned, the first dereference throws a NullReferenceException. The sequence never starts, so its `OnComplete` never calls `StopAnimation`, and `OverlayQue.CloseOverlay("AchieveOverlay")` is never reached. The overlay probably stays open in the queue indefinitely. I want to check both references up front and log which one is missing. Then I close the overlay through `StopAnimation` and return. Whether `CloseOverlay` is safe to call from inside the enter handler still has to be checked against the queue, but closing seems far better than leaving it stuck.

The tap handler has a worse gap. In the unauthenticated branch it calls `Scene.Lock("Loading")` and relies on `onAuth` to call `Scene.Unlock()`, as the comment there says. That only holds if `Authenticate(onAuth)` gets as far as invoking the callback. If the platform layer throws synchronously, for example because it is not initialised, nothing ever unlocks the scene. So I wrap that call in a try/catch that unlocks and logs the exception. One case complicates this: the platform may invoke `onAuth` synchronously and throw afterwards, and then a blind unlock in the catch would unlock twice. To avoid that, the lambda sets a captured `unlocked` flag before it unlocks, and the catch unlocks only when the flag is still false. The callback itself still unlocks every time it is called, as it does now. The comment about where the lock is lifted needs to mention the catch as well.

Opening the achievements screen happens twice, with identical code: `SyncAchievements()` followed by `ShowAchievementsUI()`. One copy sits in the already-authenticated branch and one in the success path of `onAuth`. An exception from either call currently escapes into the button dispatch or into the platform's callback code, where it is probably swallowed or logged without context. I fold the pair into one private helper that catches, logs with a short context string saying which path failed, and returns whether it succeeded. Putting the handling in one place means both paths report errors the same way.

The helper returns a bool because of the success path. After opening the screen, that path calls `Authenticate(authCallback)`. Today that call is skipped whenever `ShowAchievementsUI` throws, because the exception ends the lambda. If I swallowed the exception and carried on, a failure would suddenly trigger an extra authentication call. So the re-authentication runs only when the helper reports success, which keeps the existing order and keeps that edge case as it is. I leave the odd null `authCallback` alone: it is existing behaviour, and the comment about it remains true.

The failed-auth branch only logs "SocialInit Fail" as a warning. I replace that text with a message that names the overlay and says the achievements screen was not shown because authentication failed. It stays a warning, since a declined sign-in is an ordinary outcome and not a bug.

I considered rethrowing after logging. These are UI and platform callbacks, though, and nothing upstream can recover. The useful work is unlocking the scene and leaving a readable log line, so I log with `Debug.LogError` and stop there. This matches the file's existing reliance on `Debug` logging.

Some examples. With `achieve` unassigned, entering the overlay currently throws a NullReferenceException and the overlay stays queued. Afterwards it logs "AchieveOverlay: cannot show banner, achieve is not assigned" and closes the overlay. With `cam` unassigned, the message names `cam` instead. Suppose `Authenticate(onAuth)` throws before calling back. Today the scene stays locked under "Loading". Afterwards `unlocked` is false, so the catch calls `Scene.Unlock()` once and logs "AchieveOverlay: social platform authentication could not start:" followed by the exception.

A caller would notice that exceptions from syncing or showing achievements no longer propagate out of `OnClickConnect` or `onAuth`; they are logged instead. Tests should pin four things. A missing reference closes the overlay. A throwing `Authenticate` leaves the lock released exactly once, including when the callback already ran. A throwing `ShowAchievementsUI` in the success path does not trigger the follow-up `Authenticate`. The normal authenticated path still syncs and then shows the UI.

@@ -22,6 +22,14 @@
 	{
 		// A depth of 10 draws this camera after any camera of lower depth, keeping the banner on
 		// top.
+		if (cam == null || achieve == null)
+		{
+			// Without the camera or the banner the sequence cannot run and nothing would ever
+			// close the overlay, so report the missing reference and close it right away.
+			Debug.LogError("AchieveOverlay: cannot show banner, " + (cam == null ? "cam" : "achieve") + " is not assigned");
+			StopAnimation();
+			return;
+		}
 		cam.camera.depth = 10f;
 		ShowAnimation();
 	}
@@ -37,30 +45,60 @@
 		StopAnimation();
 		if (PriveLio.Context.SocialPlatformBase.Authenticated)
 		{
-			PriveLio.SocialInfoReporter.SyncAchievements();
-			PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
+			OpenAchievementsUI("already authenticated");
 		}
 		else
 		{
-			// The lock is lifted inside onAuth whether authentication succeeds or fails.
+			// The lock is lifted inside onAuth whether authentication succeeds or fails, and in
+			// the catch below if Authenticate throws before onAuth has run.
+			bool unlocked = false;
 			Scene.Lock("Loading");
 			Action<bool> onAuth = 	(success) =>
 									{
+										unlocked = true;
 										Scene.Unlock();
 										if (success)
 										{
-											PriveLio.SocialInfoReporter.SyncAchievements();
-											PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
-											// authCallback is never assigned here, so this passes null.
-											PriveLio.Context.SocialPlatformBase.Authenticate(authCallback);
+											if (OpenAchievementsUI("after authentication"))
+											{
+												// authCallback is never assigned here, so this passes null.
+												PriveLio.Context.SocialPlatformBase.Authenticate(authCallback);
+											}
 										}
 										else
 										{
-											Debug.LogWarning("SocialInit Fail");
+											Debug.LogWarning("AchieveOverlay: social platform authentication failed, achievements UI not shown");
 										}
 									};
 
-			PriveLio.Context.SocialPlatformBase.Authenticate(onAuth);
+			try
+			{
+				PriveLio.Context.SocialPlatformBase.Authenticate(onAuth);
+			}
+			catch (Exception e)
+			{
+				if (!unlocked)
+				{
+					Scene.Unlock();
+				}
+				Debug.LogError("AchieveOverlay: social platform authentication could not start: " + e);
+			}
+		}
+	}
+
+	// Returns false when the achievements could not be synced or the achievements UI could not be opened.
+	bool OpenAchievementsUI(string context)
+	{
+		try
+		{
+			PriveLio.SocialInfoReporter.SyncAchievements();
+			PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("AchieveOverlay: failed to open achievements UI (" + context + "): " + e);
+			return false;
 		}
 	}
 
